Every transfer asks the system for its state five times a second until it ends, even when it only sits pending or paused. A download held back for Wi-Fi can stay like that for hours, and a long queue multiplies the cost, all to learn that nothing has moved. Waiting transfers should be checked less and less often, down to once every five seconds, while downloading ones keep today's pace. A waiting transfer may then notice a change up to five seconds late, but it should be checked promptly when another transfer ends or starts moving again.

Today `Start` gives each transfer an `Observable.Timer` that fires at once and then every `PollPeriod`, which is 200 ms. The period never depends on what a poll finds. `Poll` returns nothing, so even though it reads the status from the system row, that knowledge is lost to whatever decides when to ask again.

For a download that is running, this pace makes sense, because the byte count moves and observers want to see it. For one that is pending or paused, nothing moves until the system decides to start or resume it. Each of those polls still opens a query against the download manager, reads a row and closes a cursor, and it does so on a phone that may be idle in a pocket.

Take a transfer that stays paused for an hour. Under the present timer it is polled every 200 ms, about 18,000 times, and every answer is the same. With a wait that doubles while the status repeats, the polls fall at roughly 0, 0.2, 0.6, 1.4, 3.0, 6.2 and 11.2 seconds and then every five seconds, which comes to a little over 700 in the same hour.

The doubling rule is keyed on the status and not on whether the progress changed. It is tempting to slow down whenever a poll brings no new bytes, but the system may well write its byte count less often than every 200 ms, and a healthy download would then drift into longer waits and show jumpy progress. So `Running` always gets `PollPeriod`, and only a non-running status seen twice in a row lengthens the wait.

As a second example, suppose three consecutive polls return pending, pending and running. Today the wait after each is 200 ms. With the new rule the first pending gives 200 ms, because there is no earlier status to match, the second gives 400 ms, and running brings it back to 200 ms. A move from pending to paused also starts again at 200 ms, since a change of status suggests the system is doing something.

The cost is latency. A transfer deep in its backoff can start, fail or vanish from the system and go unnoticed for up to the cap. Five seconds seems a fair upper bound for something that has already been waiting for several seconds. I don't want that delay in the common cases where we already have a hint that things are moving, though.

Two such hints come for free from the other transfers. When one ends, the system may have room to start a pending one. When one goes from waiting to running, the network has probably come back, so its neighbours are likely to resume too. In both cases I restart polling for every transfer that is still waiting, which polls it at once and resets its backoff. The reset matters because the system may need a moment before it picks up the next download.

I keep the last status and the current wait as locals of the polling loop in `StartPolling`, not as fields on the transfer. A restarted loop then begins with a clean backoff automatically, and a poll of the old loop that is still in flight cannot overwrite the new loop's wait. The transfer itself only carries `IsWaiting`, so that `PollWaiting` can leave downloading transfers alone.

For the timing I use the scheduler's recursive `Schedule` overload, where the action receives a callback that takes the next delay. Scheduling one poll at a time and storing each disposable myself looks simpler but has a trap: with a zero delay the action can run and store its successor before the outer assignment happens, and that assignment would then dispose the successor and stop polling silently. The recursive overload tracks its own chain, so only whole loops are ever assigned. The next delay now counts from the end of a poll, which shifts the rhythm by the length of a query.

`Polling` becomes a `SerialDisposable` that exists from construction. Assigning a new loop disposes the previous one, which is what a restart needs. It also closes a small hole: at present, if a cancel arrives after the transfer has joined the queue but before the timer is assigned, `Polling?.Dispose()` finds null and the timer then ticks on with nobody left to stop it. Each tick is skipped by the `IsOver` check, but it never goes away. With a serial disposable that is already disposed, a late loop is disposed on assignment.

`Poll` has to report back, so it returns the status while the transfer goes on and null once it is over. All the ending paths, meaning the early `IsOver` check, the missing row, success and the default branch, return null, and the loop stops there. The pending, running and paused branches still break out of the switch and share one return after it. The progress they report is untouched.

In `Finish` I wake the others after the branch that removes an incomplete entry and before the handler runs. The handler can take long with a large file, and the room in the system is free before that, so waiting for the cleanup at the end would waste the hint. The ending transfer is probably still in the queue at this moment, so `PollWaiting` skips anything whose `IsOver` is set.

Restarting a loop while its old poll is still in flight means two polls of one waiting transfer can overlap briefly. At worst the older one sends a stale waiting or paused report just after the newer one has seen it running, and the next poll, 200 ms later, puts that right. Ending stays safe because the exchange on `Over` lets only one caller through. A stale read of `IsWaiting` costs one extra poll or a wait up to the cap, so I see no need for a lock there.

A test with a virtual-time scheduler and a faked system status should pin the waits for a status that stays paused: 200, 400, 800, 1600 and 3200 ms, then 5 seconds repeatedly. It should also check that a running transfer stays at 200 ms, that pending to paused resets the wait, that ending or resuming one transfer polls a waiting one immediately, and that a cancelled transfer has no poll left on the scheduler. Faking the status probably needs a seam around the download manager, so some of this may have to run on a device.

@@ -11,6 +11,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -33,9 +34,15 @@
     public class BackgroundTransferService<T> : ITransferService<T>
     {
         /// <summary>
-        /// At 200 ms, each transfer is polled five times a second until it ends.
+        /// At 200 ms, a transfer that is downloading is polled about five times a second.
         /// </summary>
         private static readonly TimeSpan PollPeriod = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The longest wait between two polls of a transfer that stays pending or paused; its wait
+        /// starts at PollPeriod and doubles up to this.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitingPeriod = TimeSpan.FromSeconds(5);
 
         private readonly ITransferHandler<T> _handler;
         private readonly IDataPersister2<IImmutableList<TransferData<T>>> _persister;
@@ -180,21 +187,73 @@
             {
                 _queue.OnNext(_queue.Value.Add(transfer));
             }
-            // The timer fires at once and then every PollPeriod on the given scheduler; Polling is
-            // kept so Finish can stop it.
-            transfer.Polling = Observable
-                .Timer(TimeSpan.Zero, PollPeriod, _scheduler)
-                .Subscribe(_ => Poll(transfer));
+            StartPolling(transfer);
             return transfer;
         }
 
-        private void Poll(Transfer transfer)
-        {
-            // Finish sets the flag before it stops the timer, so ticks that are still due are
+        /// <summary>
+        /// Polls the transfer at once and then again after each wait, until it is over. A call for
+        /// a transfer that is already polled replaces its loop, which starts again with the
+        /// shortest wait.
+        /// </summary>
+        private void StartPolling(Transfer transfer)
+        {
+            // Kept per loop and not on the transfer, so a new loop always starts afresh.
+            var last = default(DownloadStatus?);
+            var wait = PollPeriod;
+
+            transfer.Polling.Disposable = _scheduler.Schedule(TimeSpan.Zero, again =>
+            {
+                var status = Poll(transfer);
+                if (status == null)
+                {
+                    return;
+                }
+
+                var isWaiting = status != DownloadStatus.Running;
+                var hasResumed = !isWaiting && last != null && last != status;
+                // Only a transfer that is found waiting in the same status again is polled less
+                // often; any change brings the short wait back.
+                wait = isWaiting && status == last
+                    ? TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, MaxWaitingPeriod.Ticks))
+                    : PollPeriod;
+                last = status;
+                transfer.IsWaiting = isWaiting;
+
+                if (hasResumed)
+                {
+                    // What let this one go on, such as the network, may let the others go on too.
+                    PollWaiting();
+                }
+                again(wait);
+            });
+        }
+
+        /// <summary>
+        /// Polls every waiting transfer now, without sitting out the rest of its wait.
+        /// </summary>
+        private void PollWaiting()
+        {
+            foreach (Transfer other in _queue.Value)
+            {
+                if (other.IsWaiting && !other.IsOver)
+                {
+                    StartPolling(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the current state of the transfer. Returns its system status while it goes on,
+        /// or null once it is over and needs no further poll.
+        /// </summary>
+        private DownloadStatus? Poll(Transfer transfer)
+        {
+            // Finish sets the flag before it stops the polling, so a poll that is still due is
             // skipped here.
             if (transfer.IsOver)
             {
-                return;
+                return null;
             }
 
             // Queries the one system row with this transfer's id; the cursor is closed in the
@@ -206,7 +265,7 @@
                 {
                     // The system no longer knows this transfer.
                     _ = Finish(transfer, TransferProgress.CreateError());
-                    return;
+                    return null;
                 }
 
                 // Status and reason are read for every row, but the reason only matters for the
@@ -232,13 +291,15 @@
                         // A successful download is reported as HTTP 200 with the downloaded byte
                         // count.
                         _ = Finish(transfer, TransferProgress.CreateCompleted(0, 200, downloaded));
-                        break;
+                        return null;
                     // Any other status, including failure, ends the transfer with an error mapped
                     // from the reason.
                     default:
                         _ = Finish(transfer, TransferProgress.CreateError(ToErrorReason(reason)));
-                        break;
-                }
+                        return null;
+                }
+                // Pending, running or paused: the status decides when the next poll is due.
+                return status;
             }
             finally
             {
@@ -259,8 +320,8 @@
             {
                 return;
             }
-            // Stops polling; Polling may still be null if Cancel comes before Start has set it.
-            transfer.Polling?.Dispose();
+            // Stops polling for good; a loop that is assigned to Polling later is disposed at once.
+            transfer.Polling.Dispose();
 
             var data = transfer.Data;
             var isCompleted = final.State == TransferState.Completed;
@@ -280,6 +341,10 @@
                 // completed one keeps its entry until after the handler.
                 _downloadManager.Remove(data.NativeId);
             }
+
+            // The system may now have room for a pending transfer. This comes before the handler,
+            // which can take long.
+            PollWaiting();
 
             try
             {
@@ -399,7 +464,17 @@
 
             public TransferData<T> Data { get; }
 
-            public IDisposable Polling { get; set; }
+            /// <summary>
+            /// Holds the current polling loop. Assigning another loop stops the one before, and
+            /// disposing this stops polling for good.
+            /// </summary>
+            public SerialDisposable Polling { get; } = new SerialDisposable();
+
+            /// <summary>
+            /// Whether the last poll found the transfer pending or paused; a stale value costs at
+            /// most one extra poll or one full wait.
+            /// </summary>
+            public bool IsWaiting { get; set; }
 
             /// <summary>
             /// A volatile read, so a poll on another thread sees the 1 written by Finish.
